The player, map and card beans hold everything needed to work out where a card would land: rotated offsets, map coordinates and filled flags. None of them can answer the question, so each caller has to combine offset and anchor and search the pieces itself. Let a player bean say whether a card, in its current rotation, has free space at a given anchor, which pieces it would cover and which placed maps it would reach. Let a map say what stays free afterwards. Asking must change nothing, and the JSON form of the beans must stay as it is.

The beans already describe a placement completely, but only as raw material. A card carries rotatePices, and its comment says that placement checks read their offsets from that list, not from pices, and add them to the anchor coordinate. A map piece carries mapXy, its absolute position, and filled. The player carries allMapPices, the usable pieces. The header still says that the classes have no behaviour of their own, and that is the gap: the rule for combining these fields exists as a comment and not as something a caller can invoke.

The rule is small but easy to get slightly wrong. A caller can pick pices instead of rotatePices and get an answer for the unrotated shape. It can compare against xy, the position within the card, instead of mapXy. It can also accept a card when only some of its offsets land on free pieces. Each of these mistakes compiles cleanly, because every coordinate here is a plain int array. I want one place that states the rule in code.

I put each step on the bean that owns the data. A card piece knows its own offset, so GetMapXy adds that offset to an anchor. The card knows which offsets count, so GetCoveredMapXys walks rotatePices. A map piece knows its absolute position, so IsAt compares against mapXy. The player owns the pieces and the placed maps, so the questions about fit live there. A separate helper class would work too, but it would again leave the beans silent about the meaning of their own fields.

The shape of the answer matters more than the loop. A bare yes or no would force a caller that also cares about actionType to search the pieces a second time. GetMapPicesUnderCard therefore returns the covered pieces themselves, in the order of the offsets, and HasRoomForCard is only the question of whether that list has anything in it. Both answers come from the same walk, so they cannot drift apart.

Take a card whose rotatePices are {0,0} and {1,0}, and a player whose allMapPices are free at {3,2}, {4,2} and {5,2}. Today the beans offer only those lists, and a caller who wants to know about anchor {3,2} has to do the sums and the search on its own. With the new methods, GetCoveredMapXys gives {3,2} and {4,2}, GetMapPicesUnderCard returns those two pieces, and HasRoomForCard is true.

Now let the piece at {4,2} be filled, or move the anchor to {5,2} so that the second offset falls on {6,2}, where there is no piece. In both cases one lookup through FindFreeMapPice gives null, and GetMapPicesUnderCard returns an empty list instead of the part that did match. I choose this on purpose: a half-covered list looks like a success to anyone who only checks the count.

An empty rotatePices needs a decision as well. The list starts empty, so a card whose rotated shape has not been worked out yet has no offsets. A loop that only looks for failures would then find none and report a fit. Because HasRoomForCard asks whether any piece is covered, such a card has no room anywhere, which is the safer reading. The anchor itself counts as covered only when {0,0} is among the offsets, and the comment on the card method says that nothing else is assumed.

I keep the methods away from rotation. They use whatever rotatePices holds at the time, and they do not touch the rotation index. Elsewhere in the program ChangeCardShape is called with an action's cardRotateIndex, so turning a card is already somebody's job, and a second way of doing it on the bean would compete with that one. A caller who wants to try several directions turns the card and asks again.

I also do not judge the rest of the game's rules. Free space is something these fields settle by themselves. Whether a card must touch an earlier one, or whether an actionType forbids covering a piece, probably belongs to the placement code and the AI, and I would be guessing if I wrote it here. The comment on the player method says so openly, and the name HasRoomForCard promises room and nothing more.

The maps get two questions of their own. IsReachedBy says whether any of a map's pieces lies under a set of coordinates, and GetFreePicesAfter returns the pieces that would still be open. In the first example, a map holding those three pieces is reached and keeps only {5,2} free. I return the remaining pieces instead of a claim that the map is complete, because a map may hold a piece that is meant to stay open, and the caller can recognise it from actionType. The isFull flag is neither read nor set.

On the player, GetMapsUnderCard ties this together by looking through finishedMaps, the maps already used, and returning those that a fitting card would reach. When the card does not fit, it returns an empty list, so nobody plans around a placement that cannot happen. The comment above maps says that the AI reads only finishedMaps, and I extend that sentence to name this method too, since a reader choosing between the two lists needs to know.

One input needs care: mapXy carries a comment saying that only pieces sent by the server have it. A map's own pices may therefore contain entries without it. IsAt treats a missing mapXy as matching nothing, so such a map counts as not reached and its unfilled pieces stay in the free list, instead of the query failing halfway. It still has to be checked that filled is kept current on a map's own pices as well as in allMapPices; GetFreePicesAfter relies on the former and the fit test on the latter.

Serialization is the constraint that decides the syntax. The reconnect snapshot is read with JsonMapper.ToObject, and LitJson treats public properties as part of an object just as it does public fields. A convenient getter would therefore add a key to any bean written out. Ordinary methods are ignored by the mapper, so everything here is a method and no field is introduced. The header records that reason, because otherwise turning one of them into a property would look like a harmless tidy-up. Code that fills these beans through object initializers is not affected either.

A test should pin down the full fit, the filled piece, the offset with no piece under it, and the card with empty rotatePices, checking both the returned pieces and the boolean. It should also cover a map piece without mapXy, and a map that keeps one piece free after the placement. Two more checks are worth having: that filled flags and offsets are the same before and after each query, and that a card written by LitJson has only its field names as keys. I also note on the action bean's xy that a card action carries the same anchor these methods take, so a caller does not pass the board slot by mistake.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for a tile-placing board game: per-player hands, boards and scores, the map
  * and card shapes built from grid pieces, network messages, a reconnect snapshot, player actions
- * and two game-over result formats. The classes have no behaviour of their own. BearsPark_AI reads
+ * and two game-over result formats. The player, map and card beans can also tell where a card would
+ * land and what it would cover; asking them changes nothing. Those helpers are methods and not
+ * properties, because LitJson would write public properties into the JSON too. BearsPark_AI reads
  * a player's hands, boards and pieces and builds an action bean from them. Lists in the player,
  * map and card beans start empty. The list fields in the snapshot and game beans start null until
  * something assigns them.
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Which of this list and finishedMaps is used depends on callers outside this document; the AI
-	/// reads only finishedMaps.
+	/// and GetMapsUnderCard read only finishedMaps.
 	/// </summary>
 	public List<BearsPark_MapBean> maps = new List<BearsPark_MapBean>();
 
@@ -57,6 +59,65 @@
 	/// </summary>
 	public List<BearsPark_MapPiceBean> allMapPices=new List<BearsPark_MapPiceBean>();//在地图中的所有区块（可利用的）
 
+	/// <summary>
+	/// Returns the piece of allMapPices at this absolute coordinate, or null when there is none or
+	/// it is already filled.
+	/// </summary>
+	public BearsPark_MapPiceBean FindFreeMapPice(int[] targetXy)
+	{
+		foreach (BearsPark_MapPiceBean mapPice in allMapPices)
+		{
+			if (!mapPice.filled && mapPice.IsAt(targetXy))
+			{
+				return mapPice;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the free pieces the card would cover in its current rotation, in the order of its
+	/// rotatePices. The list is empty when any offset has no free piece under it, so a partial fit
+	/// is never reported. Only free space is judged here: adjacency and actionType are left to the
+	/// caller.
+	/// </summary>
+	public List<BearsPark_MapPiceBean> GetMapPicesUnderCard(BearsPark_CardBean card, int[] anchorXy)
+	{
+		List<BearsPark_MapPiceBean> coveredPices = new List<BearsPark_MapPiceBean>();
+		foreach (int[] coveredXy in card.GetCoveredMapXys(anchorXy))
+		{
+			BearsPark_MapPiceBean mapPice = FindFreeMapPice(coveredXy);
+			if (mapPice == null)
+			{
+				return new List<BearsPark_MapPiceBean>();
+			}
+			coveredPices.Add(mapPice);
+		}
+		return coveredPices;
+	}
+
+	/// <summary>
+	/// A card whose rotatePices are still empty covers nothing and therefore has no room anywhere.
+	/// </summary>
+	public bool HasRoomForCard(BearsPark_CardBean card, int[] anchorXy)
+	{
+		return GetMapPicesUnderCard(card, anchorXy).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the entries of finishedMaps that the card would reach, or an empty list when the card
+	/// has no room at this anchor.
+	/// </summary>
+	public List<BearsPark_MapBean> GetMapsUnderCard(BearsPark_CardBean card, int[] anchorXy)
+	{
+		if (!HasRoomForCard(card, anchorXy))
+		{
+			return new List<BearsPark_MapBean>();
+		}
+		List<int[]> coveredXys = card.GetCoveredMapXys(anchorXy);
+		return finishedMaps.FindAll(map => map.IsReachedBy(coveredXys));
+	}
+
 }
 
 public class BearsPark_MapBean
@@ -69,6 +130,23 @@
 	public int[] placeXy;//所在位置坐标
 
 	public bool isFull;//是否已满
+
+	/// <summary>
+	/// Tells whether at least one piece of this map lies on one of these absolute coordinates.
+	/// </summary>
+	public bool IsReachedBy(List<int[]> coveredXys)
+	{
+		return pices.Exists(pice => pice.IsAtAny(coveredXys));
+	}
+
+	/// <summary>
+	/// Returns the pieces that would still be free once these absolute coordinates are covered.
+	/// Neither filled nor isFull is changed.
+	/// </summary>
+	public List<BearsPark_MapPiceBean> GetFreePicesAfter(List<int[]> coveredXys)
+	{
+		return pices.FindAll(pice => !pice.filled && !pice.IsAtAny(coveredXys));
+	}
 }
 
 public class BearsPark_MapPiceBean
@@ -83,6 +161,19 @@
 	/// The AI uses these absolute coordinates both as card anchor points and for neighbour lookups.
 	/// </summary>
 	public int[] mapXy;//在整张大图的方位（只有服务器发过来的才有，由此确定具体等级图片的方位）
+
+	/// <summary>
+	/// Compares against mapXy, not xy. A piece without a mapXy is at no coordinate.
+	/// </summary>
+	public bool IsAt(int[] targetXy)
+	{
+		return mapXy != null && mapXy[0] == targetXy[0] && mapXy[1] == targetXy[1];
+	}
+
+	public bool IsAtAny(List<int[]> targetXys)
+	{
+		return targetXys.Exists(targetXy => IsAt(targetXy));
+	}
 }
 
 public class BearsPark_CardBean
@@ -108,12 +199,34 @@
 	/// anchor coordinate.
 	/// </summary>
 	public List<BearsPark_CardPiceBean> rotatePices = new List<BearsPark_CardPiceBean>();//旋转方向的坐标，为了本人的算法方便
+
+	/// <summary>
+	/// Returns the absolute coordinates the card covers when its current rotatePices are anchored
+	/// here. The anchor itself is included only if [0,0] is one of the offsets.
+	/// </summary>
+	public List<int[]> GetCoveredMapXys(int[] anchorXy)
+	{
+		List<int[]> coveredXys = new List<int[]>();
+		foreach (BearsPark_CardPiceBean pice in rotatePices)
+		{
+			coveredXys.Add(pice.GetMapXy(anchorXy));
+		}
+		return coveredXys;
+	}
 }
 
 
 public class BearsPark_CardPiceBean
 {
 	public int[] xy;//在卡牌中的方位，[0,0]为中心位置
+
+	/// <summary>
+	/// Adds this offset to the anchor and returns the sum as a new array.
+	/// </summary>
+	public int[] GetMapXy(int[] anchorXy)
+	{
+		return new int[]{ anchorXy[0] + xy[0], anchorXy[1] + xy[1] };
+	}
 }
 
 public class BearsPark_GoldCardBean
@@ -212,7 +325,8 @@
 
 	/// <summary>
 	/// For OPERATE_MAP this is a board slot such as {1,1}; for OPERATE_CARD it is the absolute map
-	/// coordinate where the card's rotated offsets are anchored.
+	/// coordinate where the card's rotated offsets are anchored, the same value that
+	/// BearsPark_PlayerBean.HasRoomForCard takes as anchorXy.
 	/// </summary>
 	public int[] xy;//坐标值
 }
